The image listener hands subscribers only the first plane of each picture. That is right for JPEG, but when the reader delivers YUV_420_888 images the subscriber gets bare brightness samples, possibly with row padding: no colour, no size information, nothing an image decoder can open, and no error either. Photo should carry a complete JPEG picture, in colour, for YUV_420_888 images too, whatever row and pixel strides the device uses. If that picture cannot be produced, it should count as a failed capture. Every other format must keep delivering exactly the bytes it does today.

The listener takes the newest image, looks at GetPlanes()[0], allocates an array of that buffer's capacity and copies the buffer into it. The comment there is honest about the limit: the first plane holds the whole encoded image only for single-plane formats such as JPEG. Nothing checks that the image really is in such a format, so a YUV_420_888 image goes down the same path and raises Photo as if all were well.

For that format the first plane is only luma. A subscriber receives raw brightness bytes with no header, width or height, and the two chroma planes are lost once the image is closed. Because nothing throws, the failure handling never runs. CameraView connects Photo to its OnPictureTaken handler, which probably treats the array as an encoded picture, so the trouble would surface later and far from its cause.

I want the payload to mean the same thing in both cases, so the YUV image is encoded as JPEG here. The obvious alternative is to concatenate the three planes, or to pass planes and strides along, but Photo is an EventHandler<byte[]>, and subscribers would need dimensions and layout they have no way of receiving. This is also the last place where the Image is still open and its strides can be read. Keeping the event's type leaves the existing subscription compiling as it is.

The platform's YuvImage does the compression, and it accepts NV21: all luma rows packed together, then V and U bytes alternating at half resolution in both directions. YUV_420_888 does not promise that layout. Rows may be padded, and chroma samples may sit one or two bytes apart. So I honour RowStride for each luma row and both RowStride and PixelStride for chroma. The U and V planes share their strides in this format, so reading them from the U plane is enough.

Take a 4 by 2 image whose luma row stride is 8 and whose luma buffer is 16 bytes. Today Photo carries those 16 bytes: two rows of four samples, each followed by four bytes of padding, and no chroma at all. With the new code the intermediate array is 4 * 2 * 3 / 2, or 12 bytes. Luma is copied from offsets 0 and 8 into positions 0 to 7. With a chroma pixel stride of 2, the single chroma row is read at indices 0 and 2, giving V, U, V, U in positions 8 to 11. Photo then carries the JPEG compressed from that.

A JPEG image whose buffer holds 2,000,000 bytes gives an array of 2,000,000 bytes before and after. The copy moves into a small helper that still allocates by Capacity and calls Get once, and every format other than YUV_420_888 uses it on plane zero. I also use it for the three YUV planes, because one bulk transfer per plane followed by managed indexing avoids a call into Java for every sample.

The last row of a plane's buffer may stop right after its final sample instead of filling the stride. Copying exactly width bytes per luma row, and computing each chroma index from the strides, never reaches past that sample. Camera output normally has even dimensions, which is what 4:2:0 needs; I do not try to define a better result for odd ones. A null from AcquireLatestImage still fails on the very next statement, now when Format is read, so the comment above it holds.

CompressToJpeg reports failure through its return value, and ignoring that could publish an empty or truncated array. I throw an InvalidOperationException instead, which lands in the same catch block as any other failure, so Photo is not raised. Quality is fixed at 95, since this is a captured photo and not a preview frame. Encoding runs inside the callback while the image is open, so the "Enviando la imagen para procesarla" timestamp will include that time for YUV. The resulting JPEG also carries no orientation metadata; whoever switches a reader to YUV has to check whether the rest of the app relies on it.

A test on a device or emulator should pin down three things. A JPEG image must arrive byte for byte as its first plane holds it. A YUV_420_888 image with distinct coloured areas must decode to the same width and height with the colours in the right places, which would expose swapped U and V. Padded rows, together with chroma pixel strides of both 1 and 2, deserve their own cases, because a mistake there shows up as skewed or tinted pictures and not as an exception.

@@ -1,11 +1,14 @@
 /*
  * Handles each image from an ImageReader by first moving the CameraView to STATE_PICTURE_TAKEN,
- * which stops the preview. It then copies the first plane's bytes into a new array and raises
- * Photo with them. Any failure is logged and reported through OnErrorInCapturePhoto instead of
+ * which stops the preview. It then raises Photo with a new array: a JPEG made from all three
+ * planes for a YUV_420_888 image, the first plane's bytes as they are for any other format.
+ * Any failure is logged and reported through OnErrorInCapturePhoto instead of
  * being rethrown. The image is closed in every case so the reader can deliver further images.
  * LoggerService and CameraView must be assigned before the reader fires.
  */
 using System;
+using System.IO;
+using Android.Graphics;
 using Android.Media;
 using Zalraria.Droid.Renderers.CameraView;
 using Zalraria.Services.Logger;
@@ -15,6 +18,8 @@
 {
     public class ImageAvailableListener : Java.Lang.Object, ImageReader.IOnImageAvailableListener
     {
+        const int JpegQuality = 95;
+
         public ILoggerService LoggerService;
         public CameraView CameraView;
 
@@ -36,13 +41,13 @@
                 // Returns the newest pending image and drops older ones; it can be null when none
                 // is pending, and the next line then throws into the catch block.
                 image = reader.AcquireLatestImage();
-                // Only the first plane is copied, which holds the whole encoded image for
-                // single-plane formats such as JPEG.
-                var buffer = image.GetPlanes()[0].Buffer;
+                // The first plane holds the whole encoded image for single-plane formats such as
+                // JPEG. YUV_420_888 spreads the picture over three planes, so it is encoded here.
                 // Subscribers get their own array, so the bytes stay valid after the image is
                 // closed in the finally block.
-                var imageAsBytes = new byte[buffer.Capacity()];
-                buffer.Get(imageAsBytes);
+                var imageAsBytes = image.Format == ImageFormatType.Yuv420888
+                    ? EncodeYuvAsJpeg(image)
+                    : CopyPlane(image.GetPlanes()[0]);
 
                 LoggerService.TraceAndDebug($"<<<<<<<<<(Native) Enviando la imagen para procesarla {DateTime.Now.ToString("HH:mm:ss.fff")}");
                 CameraView.TimeDataTakingPhoto.Add("(Native) Enviando la imagen para procesarla", DateTime.Now.ToString("HH:mm:ss.fff"));
@@ -70,5 +75,50 @@
                 image?.Close();
             }
         }
+
+        static byte[] CopyPlane(Image.Plane plane)
+        {
+            var buffer = plane.Buffer;
+            var bytes = new byte[buffer.Capacity()];
+            buffer.Get(bytes);
+            return bytes;
+        }
+
+        // Packs the planes as NV21 (all Y rows, then V and U bytes in turn at half resolution),
+        // skipping any row or pixel padding, and compresses the result.
+        static byte[] EncodeYuvAsJpeg(Image image)
+        {
+            int width = image.Width, height = image.Height;
+            var planes = image.GetPlanes();
+            var y = CopyPlane(planes[0]);
+            var u = CopyPlane(planes[1]);
+            var v = CopyPlane(planes[2]);
+            int lumaRowStride = planes[0].RowStride;
+            // The U and V planes always share the same strides.
+            int chromaRowStride = planes[1].RowStride, chromaPixelStride = planes[1].PixelStride;
+
+            var nv21 = new byte[width * height * 3 / 2];
+            for (var row = 0; row < height; row++)
+                Array.Copy(y, row * lumaRowStride, nv21, row * width, width);
+
+            var offset = width * height;
+            for (var row = 0; row < height / 2; row++)
+            {
+                for (var column = 0; column < width / 2; column++)
+                {
+                    var index = row * chromaRowStride + column * chromaPixelStride;
+                    nv21[offset++] = v[index];
+                    nv21[offset++] = u[index];
+                }
+            }
+
+            using (var yuvImage = new YuvImage(nv21, ImageFormatType.Nv21, width, height, null))
+            using (var stream = new MemoryStream())
+            {
+                if (!yuvImage.CompressToJpeg(new Rect(0, 0, width, height), JpegQuality, stream))
+                    throw new InvalidOperationException("The YUV image could not be encoded as JPEG.");
+                return stream.ToArray();
+            }
+        }
     }
 }
